The laser beams trip the alarm in places they do not reach. A horizontal beam fires whenever the player's Y is within 0.4 of it and Z is above -61, at any X and any height. So a player standing anywhere along that Y line, on a floor high above, or outside the 2623.99–2640 span the beam is drawn across, sets it off. The vertical beams ignore height completely. A beam should only trip when the player is actually inside the space it is drawn through. Beams the player really crosses must still trip, and jumping the lower beam must still work.

Both beam routines test a region much larger than the lines they draw. In drawbet, each beam is drawn from X 2623.99 to X 2640 at a fixed Y. The lower variant sits at Z -61.9795. The upper variant sits at -61.0895, with a second line reaching -60.27 for values 1 to 3. The trip test in both branches only checks three things: the player's Y lies strictly inside y ± 0.4, a is true, and Z is greater than -61. It never checks X, and Z has no upper limit. The "trip zone" is therefore a slab that runs the full width of the world in X and reaches upward without end. In drawupdownlas, the comment already says the target uses the player's own Z. The check is a pure horizontal distance of 0.3 to each beam position, so standing directly above or below a beam counts as touching it.

Every caller passes true for a. drawbet is called for seven beam Ys taken from lasy, and drawupdownlas is called with vx2 and vy2 while laseron[1] is set. Whenever those routines run, the loose test is live. Take a player at (2700, lasy[0], -60.9). That is well outside the drawn span in X, yet under the present lines it trips, because Y is in the band and -60.9 > -61. A player at (2630, lasy[0], -20) is far above the room, and that trips too, since -20 > -61. For the vertical beams, a player at (vx2, vy2, -40) trips, because only the horizontal distance, 0, is compared.

The fix is to give each trip test the bounds of what is actually drawn. For the horizontal beams, X has to lie within 2623.99 to 2640, the same numbers the DRAW_LINE calls use. Z keeps its existing lower limit of -61 and gains an upper limit. The file already draws the vertical beams from -64 up to -56, which is the height of the laser room as this code models it. I use -56 as the ceiling for the horizontal beams. For the vertical beams, the player's Z has to lie within -64 to -56, the span each vertical line is drawn across. The 0.3 horizontal distance stays as it is.

The same condition appears twice in drawbet, once per branch. I move it into one small private predicate, inbetband, that takes y and reads the player position once. It keeps the Y test exactly as before: strict on both sides, which I express as "return false when Y >= y + 0.4 or Y <= y - 0.4". Then it checks the X span, and then Z strictly between -61 and -56. Both branches become "a && inbetband(y)". The lower branch keeps its IsJumping check inside, so clearing that beam with a jump still works. The order of evaluation changes: a is now checked first. That has no effect, because none of the operands have side effects.

I considered just widening the existing inline conditions. That would mean two copies of a five-part expression with Position read repeatedly, and the two branches could easily drift apart again. One predicate keeps the horizontal beams consistent. For drawupdownlas, I add a second predicate, nearvert, that takes the beam's x and y. It returns false when the player's Z is outside -64 to -56, inclusive at the ends, and otherwise compares the same 0.3 horizontal distance. All three places that call trig() in that routine use it: the leftward loop, the rightward loop, and the final check at x.

I leave the vertical beams' X and Y handling alone. The distance test already confines a trip to the circle around each drawn beam. The only missing dimension is height. I also leave alone that beam x is drawn and tested both by the leading DRAW_LINE and by both loops, which start at x. That duplication is not about where the beams reach, and trig's behaviour on repeated calls is outside this routine. The comment inside the leftward loop says only horizontal distance counts, and that becomes false, so I rewrite it. The comment above the first drawbet trip test gets the X span and the -56 ceiling. The drawupdownlas summary gains a sentence saying a beam trips only while the player's Z is in that range.

Under the new lines, the earlier examples come out like this. A player at (2700, lasy[0], -60.9) no longer trips, because 2700 > 2640. A player at (2630, lasy[0], -20) no longer trips, because -20 is not below -56. A player at (2630, lasy[0] + 0.2, -60.9) still trips as before: Y is inside the band, X is inside the span, and Z is between -61 and -56. For a vertical beam, (vx2, vy2, -40) no longer trips, while (vx2 + 0.1, vy2, -62) still does, since -62 lies within -64 to -56 and the horizontal distance 0.1 is under 0.3.

There are some edge cases. A player exactly at X 2623.99 or 2640 counts as inside the horizontal span. Exactly -56 counts as outside the horizontal band, because that test is strict like the existing -61 one. A player exactly at -56 or -64 counts as inside for vertical beams, matching the drawn endpoints. The 0.4 Y tolerance is deliberately not applied to X. The beam ends are the room's sides, and guards spawn at X 2625 and 2639, which is probably floor space inside those ends.

A test should pin down these cases. Positions in the Y band but outside the X span, or far above in Z, must not call trig. Positions inside the drawn span must still call it in both drawbet branches, with the lower one skipped while jumping. A vertical beam must ignore positions directly above -56 or below -64 and still fire within 0.3 horizontally inside that height.

@@ -24,8 +24,9 @@
             if (drawsecondabove < 4)
             {
                 Function.Call(Hash.DRAW_LINE, 2623.99f, y, -61.0895f, 2640f, y, -61.0895f, 255, 0, 0, 255);
-                // Trips when the player's Y is within 0.4 of y and Z is above -61.
-                if (((((Game.Player.Character.Position.Y < (y + 0.4f)) && (Game.Player.Character.Position.Y > (y - 0.4f))) && a) && (Game.Player.Character.Position.Z > -61f)))
+                // Trips when the player's Y is within 0.4 of y, X is inside the beam span and Z is
+                // between -61 and -56.
+                if (a && inbetband(y))
                 {
                     trig();
                 }
@@ -45,7 +46,7 @@
             else
             {
                 Function.Call(Hash.DRAW_LINE, 2623.99f, y, -61.9795f, 2640f, y, -61.9795f, 255, 0, 0, 255);
-                if (((((Game.Player.Character.Position.Y < (y + 0.4f)) && (Game.Player.Character.Position.Y > (y - 0.4f))) && a) && (Game.Player.Character.Position.Z > -61f)))
+                if (a && inbetband(y))
                 {
                     // The lower beam can be cleared by jumping over it.
                     if (!Game.Player.Character.IsJumping)
@@ -56,8 +57,27 @@
             }
         }
         /// <summary>
+        /// True when the player stands within 0.4 of a horizontal beam at y and inside the space
+        /// the beams cross: X within the 2623.99 to 2640 span and Z above -61 but below the -56
+        /// top of the vertical beams.
+        /// </summary>
+        bool inbetband(float y)
+        {
+            Vector3 p = Game.Player.Character.Position;
+            if ((p.Y >= (y + 0.4f)) || (p.Y <= (y - 0.4f)))
+            {
+                return false;
+            }
+            if ((p.X < 2623.99f) || (p.X > 2640f))
+            {
+                return false;
+            }
+            return ((p.Z > -61f) && (p.Z < -56f));
+        }
+        /// <summary>
         /// Vertical beams run from Z -56 to -64 every 1.5 units, leftward while above x-10 and
         /// rightward while below x+18. For x=0 that is 0 down to -9 and 0 up to 16.5.
+        /// A beam trips only while the player's Z lies within that -64 to -56 span.
         /// </summary>
         void drawupdownlas(float x, float y)
         {
@@ -65,9 +85,9 @@
             for (float a = x; a > (x - 10f); a -= 1.5f)
             {
                 Function.Call(Hash.DRAW_LINE, a, y, -56f, a, y, -64f, 255, 0, 0, 255);
-                // The target uses the player's own Z, so only horizontal distance within 0.3
-                // counts.
-                if ((Game.Player.Character.Position.DistanceTo(new Vector3(a, y, Game.Player.Character.Position.Z)) < 0.3f))
+                // Horizontal distance within 0.3 counts, but only while the player's Z is inside
+                // the drawn span of the beam.
+                if (nearvert(a, y))
                 {
                     trig();
                 }
@@ -75,15 +95,28 @@
             for (float n = x; n < (x + 18f); n += 1.5f)
             {
                 Function.Call(Hash.DRAW_LINE, n, y, -56f, n, y, -64f, 255, 0, 0, 255);
-                if ((Game.Player.Character.Position.DistanceTo(new Vector3(n, y, Game.Player.Character.Position.Z)) < 0.3f))
+                if (nearvert(n, y))
                 {
                     trig();
                 }
             }
-            if ((Game.Player.Character.Position.DistanceTo(new Vector3(x, y, Game.Player.Character.Position.Z)) < 0.3F))
+            if (nearvert(x, y))
             {
                 trig();
             }
+        }
+        /// <summary>
+        /// True when the player is within 0.3 horizontally of the vertical beam at x, y and the
+        /// player's Z lies inside the -64 to -56 span the beam is drawn across.
+        /// </summary>
+        bool nearvert(float x, float y)
+        {
+            Vector3 p = Game.Player.Character.Position;
+            if ((p.Z < -64f) || (p.Z > -56f))
+            {
+                return false;
+            }
+            return (p.DistanceTo(new Vector3(x, y, p.Z)) < 0.3f);
         }
         WeaponHash guardweapon()
         {
